Album lists need sorting by edit time or create time, but the album summary leaves both times nullable and offers no ordering of its own. Every screen has to compare the raw times itself, and one that reads the value directly fails as soon as an album has no time. Let the summary supply both orderings, newest first. Albums missing the chosen time belong after all dated ones. Equal times should fall back to the other time, then the album name, then the book ID, so lists do not reshuffle. Existing properties must behave exactly as today.

The album summary keeps two times, _editDateTime and _createDateTime, both declared as DateTime?. The comment above the first says why: an album with no edit time has to be told apart from one with a real timestamp, and HasValue stays false until something is assigned. That is a sensible way to store the data, but it hands a small problem to everyone who wants to put albums in order.

The header states that getters return what was last set and that unset members stay without a value. So an unset time is a normal state of this class and not a corrupted one. Nothing here says where such an album belongs in a sorted list, and each caller has to decide that alone.

I know that the YearAlbum screens do order lists of these objects. One of them compares x.EditDateTime.Value with y.EditDateTime.Value and multiplies the result by -1, and does the same for CreateDateTime. Reading Value on an empty nullable throws InvalidOperationException, so that comparison only works while every album in the list has the time in question. Whether the screen filters its list beforehand still has to be checked, but the type itself gives no such promise.

The rule I want is short. Newest comes first, which matches the direction that the screen already uses, and an album without the chosen time goes after all the dated ones. Putting undated albums last seems right because a missing time says nothing about recency, and they should not push real recent work off the top.

Nullable.Compare from the standard library nearly gives this for free. It treats an empty value as less than any real one and two empty values as equal. Passing the arguments in reverse turns ascending into descending and moves the empty values to the end in the same step. One private helper, CompareNewestFirst, holds that trick with a comment, since a reversed call looks like a mistake to anyone who does not expect it.

Take album A edited at 2025-03-01 10:00 and album B with no edit time. Today the class offers only the two properties, and comparing them through Value throws when it reaches B. With the new ordering, comparing A to B gives a negative number and comparing B to A gives a positive one. If album C was edited at 2025-03-02 09:00, sorting the three yields C, A, B.

Equal times deserve attention too. List<T>.Sort is not a stable sort, so two albums that compare as equal may land either way round, and undated albums all compare as equal on the chosen time. I therefore let the ordering fall through to the other time, again newest first. Two albums both edited at 2025-03-01 10:00, one created on 2025-02-01 and one on 2025-02-20, come out with the later creation first.

When both times match, the album name decides, compared under the current culture because it is text a person reads. The book ID is the last step and is compared ordinally, so "10" comes before "9". That is acceptable, since its only purpose is to keep the order fixed, and parsing it as a number would bring in a way to fail. Both string comparisons accept null and place it first, so unnamed albums need no special branch.

I considered implementing IComparable on the class, but that would force one natural order where there are clearly two, by edit time and by create time. Separate comparer classes would also work, yet they add types for what is a few lines of logic. Two public static methods with the shape of Comparison<AlbumSummary> can be passed straight to List<T>.Sort, and their names say which time leads.

Another option is to make the getters return a substitute such as DateTime.MinValue when nothing is set. That would break the distinction the field comment insists on, and any caller testing HasValue would see something different. A new sort-key property is no better: if anything serializes or binds the public properties, it would pick up the extra one. Static methods avoid that question, and they leave the properties and their values alone.

For callers, this is purely an addition. Code that assigns or reads the times, the name or the book ID gets what it gets now. For two dated albums with different times the sign of the result agrees with the screen's comparison multiplied by -1, so moving the screens over later should not alter the order of lists that already sort. That move belongs to the screens, so it stays separate.

There are limits I accept. DateTime comparison looks at ticks and ignores Kind, so a local and a UTC time would be compared as they stand, which is also how CompareTo behaves. A null entry in the list is not catered for: the methods read fields of both arguments and throw NullReferenceException, as reading a property of a null entry does. Two albums that agree on both times, the name and the book ID still compare as equal, and I see nothing meaningful left to separate them.

The comments need to keep pace. The header describes a plain holder of values, so it should mention that the class also defines the two orderings. The class summary gets a line saying that they only read, and each time field states where an unset time sorts. The create time field has no comment at present, and its nullability now carries the same meaning as that of the edit time.

Tests should sort a list mixing dated and undated albums by each time and check the full sequence, not just that nothing throws. They should cover two undated albums separated by the other time, equal times separated by name, and equal names separated by book ID. Comparing a pair in both directions should give opposite signs, and comparing an album with itself should give zero. One check that EditDateTime still has no value after sorting would pin down that the ordering never fills anything in.

@@ -3,6 +3,7 @@
  * nullable create and edit times, a large thumbnail bitmap, save paths and URLs, and a completion
  * flag. No property checks or changes its value. Each getter returns what was last set, and unset
  * members stay null, false or without a value.
+ * Also defines how albums are ordered in a list, by edit time or by create time, newest first.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,15 @@
     /// <summary>
     /// Every property other than ImageURL and ImageFilePath uses a private backing field. Those two
     /// are auto-properties and behave the same way to callers.
+    /// The static Compare methods only read the albums. They can be passed to List.Sort as they are.
     /// </summary>
     public class AlbumSummary
     {
         private string _albumName;
         /// <summary>
         /// Nullable, so an album with no edit time can be told apart from one with a real
-        /// timestamp. HasValue stays false until a time is assigned.
+        /// timestamp. HasValue stays false until a time is assigned. An album without an edit time
+        /// is placed after all albums that have one when ordering by edit time.
         /// </summary>
         private DateTime? _editDateTime;
         /// <summary>
@@ -30,6 +33,10 @@
         private string _productID;
         private string _productName;
         private string _intermediateSavePath;
+        /// <summary>
+        /// Nullable for the same reason as the edit time. An album without a create time is placed
+        /// after all albums that have one when ordering by create time.
+        /// </summary>
         private DateTime? _createDateTime;
         private string _intermediateURL;
         /// <summary>
@@ -62,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Orders two albums by edit time, newest first. Albums without an edit time come last.
+        /// Equal edit times are decided by create time, then by album name and book ID.
+        /// </summary>
+        /// <param name="x">First album to compare.</param>
+        /// <param name="y">Second album to compare.</param>
+        /// <returns>
+        /// Negative if x comes before y, positive if x comes after y, otherwise zero.
+        /// </returns>
+        public static int CompareByEditDateTime(AlbumSummary x, AlbumSummary y)
+        {
+            int result = CompareNewestFirst(x._editDateTime, y._editDateTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareNewestFirst(x._createDateTime, y._createDateTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareByNameAndBookID(x, y);
+        }
+
         public Bitmap ThumbnailLarge
         {
             get
@@ -144,6 +177,32 @@
             }
         }
 
+        /// <summary>
+        /// Orders two albums by create time, newest first. Albums without a create time come last.
+        /// Equal create times are decided by edit time, then by album name and book ID.
+        /// </summary>
+        /// <param name="x">First album to compare.</param>
+        /// <param name="y">Second album to compare.</param>
+        /// <returns>
+        /// Negative if x comes before y, positive if x comes after y, otherwise zero.
+        /// </returns>
+        public static int CompareByCreateDateTime(AlbumSummary x, AlbumSummary y)
+        {
+            int result = CompareNewestFirst(x._createDateTime, y._createDateTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareNewestFirst(x._editDateTime, y._editDateTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareByNameAndBookID(x, y);
+        }
+
         public string IntermediateURL
         {
             get
@@ -168,6 +227,31 @@
             {
                 _isCompleteEdit = value;
             }
+        }
+
+        /// <summary>
+        /// Nullable.Compare treats a missing time as earlier than any real one. The arguments are
+        /// swapped on purpose: that puts the newest time first and a missing time last.
+        /// </summary>
+        private static int CompareNewestFirst(DateTime? x, DateTime? y)
+        {
+            return Nullable.Compare(y, x);
+        }
+
+        /// <summary>
+        /// Decides between albums whose times are all equal, so that a sorted list keeps the same
+        /// order each time. The name is compared as displayed text. The book ID is compared as a
+        /// plain string, not as a number. A null name or book ID comes first.
+        /// </summary>
+        private static int CompareByNameAndBookID(AlbumSummary x, AlbumSummary y)
+        {
+            int result = string.Compare(x._albumName, y._albumName, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(x._bookID, y._bookID);
         }
     }
 }
